A device's battery sufficiency can end up wrong when a low battery reading is handled while the device is still being added. "Not sufficient" may go out first and "sufficient" last, even though the service has the device recorded as not sufficient. Firmware updates rely on this signal, so the last announcement for a device must always match its recorded state, however events overlap.

Track adds a device as ready and then publishes true. The battery handler looks up the flag, asks TemporaryBatteryHelper whether it must change, stores the opposite value and publishes that. Each single access to the map is safe, but the sequences around them are not. Nothing stops another event from being handled between the map change and the publish, or between the lookup and the store. Registering handlers as blocking probably makes a publisher wait for its own handlers, not two publishers for each other. That still has to be checked, but the use of a concurrent map suggests overlap is expected.

Take a device that attaches while a reading of 30 arrives, and assume the helper reports a change for that level. Today Track can store true and pause before its publish. The reading then sees true, stores false and publishes false, after which Track resumes and publishes true. The map says false and the last announcement says true. Further low readings are compared against false, so the helper presumably reports no change and nothing corrects the announcement. With the new code Track holds the lock until its publish call returns. The reading waits, then stores and publishes false, so the order is true, false and the last announcement matches the map.

Two overlapping readings of 30 show the same weakness: both can see true and both publish false. Under the lock the second one looks up the flag only after the first has stored false, so it is judged against the current state. Detach matters as well. Today a removal can fall between the handler's lookup and its store, and the store then puts the departed device back, so its next attach finds an entry and publishes nothing. Removal therefore has to take the same lock, and I give it a small method beside Track.

I considered replacing the plain store with a compare-and-swap on the map. That would settle the lookup and store, but the publish would still sit outside it and the attach example would still go wrong. The publish has to be inside the guarded section. I lock on the map itself, since it is a private readonly object and already the thing being guarded. The cost is that handling for different devices is serialised, which is acceptable for such short work. A subscriber that publishes back on the same thread can re-enter the lock. One that waits for another thread to deliver an event to this service would block, so the bus's dispatch behaviour deserves a look.

The rules for a single event stay as they are: an unknown device is still judged against ready, and a reading handled wholly after a detach is still treated as coming from an untracked device. A test should hold the publish of true, send a low reading from a second thread, and check that the announcements arrive as true, then false. The service is registered as a hosted service, and its constructor signature does not change.

@@ -35,7 +35,7 @@
             .RegisterBlocking<DeviceAttached>(attached => Track(attached.Properties.DeviceId))
             .RegisterBlocking<DeviceUpdated>(updated => Track(updated.Properties.DeviceId))
             .RegisterBlocking<DevicesEnumerated>(enumerated => enumerated.DevicesProperties.ToList().ForEach(device => Track(device.DeviceId)))
-            .RegisterBlocking<DeviceDetached>(detached => readiness.TryRemove(detached.Properties.DeviceId, out _))
+            .RegisterBlocking<DeviceDetached>(detached => Untrack(detached.Properties.DeviceId))
             .RegisterBlocking<DeviceSettingValueRead>(HandleDeviceSettingValueRead);
     }
 
@@ -43,9 +43,23 @@
     {
         // TryAdd leaves existing entries alone. A later DeviceUpdated therefore neither
         // republishes nor resets a device already marked unready.
-        if (readiness.TryAdd(deviceId, true))
+        lock (readiness)
         {
-            Publish(deviceId, true);
+            // Publishing stays inside the lock, here and for battery readings, so that the last
+            // event sent for a device always matches its entry in the map.
+            if (readiness.TryAdd(deviceId, true))
+            {
+                Publish(deviceId, true);
+            }
+        }
+    }
+
+    private void Untrack(string deviceId)
+    {
+        // Waits for a reading in progress, which could otherwise store the device again.
+        lock (readiness)
+        {
+            readiness.TryRemove(deviceId, out _);
         }
     }
 
@@ -63,13 +77,14 @@
 
         // A reading for a device not yet tracked is judged against "ready". A flip then adds the
         // entry, and a later attach will not publish "true" over it.
-        bool ready = readiness.GetValueOrDefault(read.DeviceId, true);
-        if (TemporaryBatteryHelper.HasBatteryReadinessChanged(batteryLevel, ready, read.DeviceId))
+        lock (readiness)
         {
-            // The map is updated before publishing, so a reading handled after this one compares
-            // against the new state.
-            readiness[read.DeviceId] = !ready;
-            Publish(read.DeviceId, !ready);
+            bool ready = readiness.GetValueOrDefault(read.DeviceId, true);
+            if (TemporaryBatteryHelper.HasBatteryReadinessChanged(batteryLevel, ready, read.DeviceId))
+            {
+                readiness[read.DeviceId] = !ready;
+                Publish(read.DeviceId, !ready);
+            }
         }
     }
 
